The avatar customization play-mode test seeds PlayerPrefs with a fixed female config: female body, medium skin, head femaleheadb, hair femalehairc, red hair. Every later expectation depends on that seed, but nothing checks that loading the model actually produces it. Three of the fields are only seen indirectly, through toggle labels. Head and hair are never compared with the seed at all.

If loading read the stored config wrongly, the option tests would fail in confusing places, or pass for the wrong reason. The suite should first confirm that every seeded field comes back from load. It should also confirm that the seeded head and hair are valid choices for the seeded body and head.

The setup seeds the avatar config in PlayerPrefs with a JSON string before calling ConfigureWith. The doc comment on SetUpAvatarModel admits that the starting values the tests assert follow from that seed. The tests reach those values only through the presenter:
- The body test reads "Female" as the toggle's CurStateLabel after InitWith.
- The skin test reads "Medium".
- The hair color test reads "Red".
- The hair test infers the head from the femaleheadb hair list.

No test compares m_avatarModel.Config with the seed. HeadType starts as femaleheadb and HairType as femalehairc, but neither is ever checked directly.

That leaves a gap in what the suite can diagnose. Suppose LoadCoroutine dropped the HairType field, or fell back to defaults for part of the JSON. The body, skin and hair color tests might still pass, since each looks at only its own field through a label. The hair test might also pass if the fallback head happened to share hair options. If the body field were misread, the first failure would be a label mismatch deep in the body test, far from the real cause. A direct check of the loaded config, run before anything else, puts the failure next to its cause.

I want a new async test in the same shape as the others:
- Load the model with LoadCoroutine.
- Hard-fail if Config is null, because every later line dereferences it.
- Soft-check each of the five fields with Matches against the seeded value.

The expected values come straight from the seed string: new CyneVikBodyType("test_body_female"), new CyneVikSkinType("medium"), new CyneVikHeadType("femaleheadb"), new CyneVikHairType("femalehairc") and new CyneVikHairColorType("red"). The file already builds each of these types and compares them with the matching Config property, so Matches handles them the same way here. The soft checks are combined with &=, as in the other tests, so a single run reports every mismatched field rather than stopping at the first one.

Equality alone does not fully confirm the seed, so the test also checks consistency. The head options depend on the body, and the hair options depend on the head. A seeded head that was not offered for the seeded body would make the head toggle start on a missing entry. So the test also confirms two memberships:
- Config.HeadType is in CurBodyHeadOptions.
- Config.HairType is in CurHeadHairOptions.

Contains is already used with those two arrays and with values of the same types. The only difference here is that the value comes from the config instead of a literal. Both arrays are null-checked with a hard failure first, as the existing tests do before reading them.

I considered adding these checks to the top of PresentsBodyOptions instead, because that test loads the model first anyway. But it would mix two concerns. A failure there would then read as a body options failure, when the real problem is loading. A separate test with its own name reports loading problems as loading problems.

The new test runs first in RunAll. Every test reloads the model first. The RunAll comment already claims each test's expectations are written against the seed rather than against state left by the test before it. Running the seed check at the start means it sees the model as setup leaves it. The seed check asserts nothing the other tests do not already rely on, so it cannot conflict with them.

As an example, take the current seed. Today, with HairType loaded correctly as femalehairc, nothing in the suite ever compares it with anything. With the new test:
- Matches(new CyneVikHairType("femalehairc"), Config.HairType) passes.
- Contains(Config.HairType, CurHeadHairOptions) passes, because the hair test already expects femalehairc among the three femaleheadb options.

Now suppose loading ignored the HairType key and left some other hair in place. Today no test would notice unless the labels happened to differ. With the new test, the message "after load, model hair type should be the seeded femalehairc" is reported, and success ends false.

Some comments have to change with this. The RunAll summary says it runs five tests in order; it becomes six, with the seed check first. The SetUpAvatarModel summary says the starting values are asserted through Female, Medium, Red and the femaleheadb hair list. It should now say that every seeded field is also checked directly after load. The remark that none of these tests check ItemIds stays true, because the new test deliberately skips ItemIds, just as the existing tests do.

Edge cases are few:
- A null Config ends the test at once instead of throwing.
- Null option arrays also end it.
- Nothing is toggled, so no ConfigUpdated listener or wait is needed, and the test cannot leak listeners into later tests.

Teardown still restores or deletes the real PlayerPrefs key exactly as before. The new test writes nothing, so teardown does not change.

@@ -20,13 +20,15 @@
     private string m_realAvatarConfig;
     
     /// <summary>
-    /// Runs the five tests in order. Each one reloads the model first, and its expectations are
+    /// Runs the six tests in order, starting with a direct check that loading reproduces the seeded
+    /// config. Each one reloads the model first, and its expectations are
     /// written against the seeded config, not against state left by the test before it. For
     /// example, the head test switches to the male body, yet the hair test still expects the
     /// femaleheadb hair list after its load.
     /// </summary>
     public override IEnumerator RunAll()
     {
+        yield return StartCoroutine(RunAsyncTest(LoadsSeededConfig));
         yield return StartCoroutine(RunAsyncTest(PresentsBodyOptions));
         yield return StartCoroutine(RunAsyncTest(PresentsSkinOptions));
         yield return StartCoroutine(RunAsyncTest(PresentsHeadOptions));
@@ -34,6 +36,61 @@
         yield return StartCoroutine(RunAsyncTest(PresentsHairColorOptions));
     }
  
+    /// <summary>
+    /// Checks that loading reads back every field of the seeded config, and that the seeded head
+    /// and hair are among the options the model offers for the seeded body and head. The other
+    /// tests rely on these starting values but mostly see them only through toggle labels.
+    /// </summary>
+    private IEnumerator LoadsSeededConfig( TTAsyncTestResult result )
+    {
+        bool success = true;
+
+        // Load the model
+        yield return StartCoroutine(m_avatarModel.LoadCoroutine());
+
+        // Ensure the model has a config to inspect
+        if ( !Assert( m_avatarModel.Config != null, "model should have a config after load" ) )
+        {
+            result.Success = false;
+            yield break;
+        }
+
+        // Ensure each field matches the PlayerPrefs seed
+        success &= Matches( new CyneVikBodyType( "test_body_female" ),
+                            m_avatarModel.Config.BodyType,
+                            "after load, model body type should be the seeded test_body_female" );
+        success &= Matches( new CyneVikSkinType( "medium" ),
+                            m_avatarModel.Config.SkinTone,
+                            "after load, model skin tone should be the seeded medium" );
+        success &= Matches( new CyneVikHeadType( "femaleheadb" ),
+                            m_avatarModel.Config.HeadType,
+                            "after load, model head type should be the seeded femaleheadb" );
+        success &= Matches( new CyneVikHairType( "femalehairc" ),
+                            m_avatarModel.Config.HairType,
+                            "after load, model hair type should be the seeded femalehairc" );
+        success &= Matches( new CyneVikHairColorType( "red" ),
+                            m_avatarModel.Config.HairColor,
+                            "after load, model hair color should be the seeded red" );
+
+        // Ensure the dependent option lists exist before checking membership in them
+        if ( !Assert( m_avatarModel.CurBodyHeadOptions != null && m_avatarModel.CurHeadHairOptions != null,
+                      "model should have head and hair options after load" ) )
+        {
+            result.Success = false;
+            yield break;
+        }
+
+        // Ensure the seeded head and hair are valid for the seeded body and head
+        success &= Contains( m_avatarModel.Config.HeadType,
+                             m_avatarModel.CurBodyHeadOptions,
+                             "seeded head should be one of the current body's head options" );
+        success &= Contains( m_avatarModel.Config.HairType,
+                             m_avatarModel.CurHeadHairOptions,
+                             "seeded hair should be one of the current head's hair options" );
+
+        result.Success = success;
+    }
+
     /// <summary>
     /// Checks the body options on the model, then that InitWith pushes them into the fake toggle
     /// and that the toggle starts on the seeded body (Female, index 1). Toggling to index 0 must
@@ -866,7 +923,8 @@
     /// <summary>
     /// Seeds PlayerPrefs before ConfigureWith. The starting values asserted in the tests (Female,
     /// Medium, Red, and the femaleheadb hair list) match this seed: female body, medium skin,
-    /// femaleheadb, femalehairc, red hair.
+    /// femaleheadb, femalehairc, red hair. LoadsSeededConfig also checks each of these five fields
+    /// directly on the loaded model config.
     /// </summary>
     private void SetUpAvatarModel() 
     {
